The menu and permission lookups each spell out the whole descent from application to menu to submenu to action, so the matching rule is repeated in every method and any correction has to be made many times over. That rule also depends on the language of the running thread: with Turkish settings, a stored "/Inventory" is not found when "/inventory" is asked for, and the user loses a page they may open. URLs and keys should match regardless of letter case in the same way under every language, with the rule and the descent each stated once. Results should otherwise stay as they are.

Every lookup here begins by scanning ScomsConfig.OfficeApplicationsPermissions for an application and then goes down as many levels as it needs. Apart from GetApplicationAndMainMenuUrl, the methods do not build on each other. GetSubMenu repeats the application and main menu steps that GetMenu already performs, and GetActions and GetAction each repeat those two plus the submenu step. The key-based methods do the same thing with Key in place of Url. So one idea, "find the entry with this name", is written out again at nearly every level of every method.

The repetition would be merely tedious if the repeated expression were sound, but it has a flaw. Both sides are passed through ToLower() with no culture argument, and that overload uses the current culture of the thread. These strings are identifiers, not text for a reader, so whether two of them are equal should not depend on the language a device or a request happens to run under.

Turkish is the clearest case, because there the capital I lowercases to a dotless ı. Take a stored Url of "/Inventory" and a call to GetApplication("/inventory"). Under English settings both sides become "/inventory" and the entry comes back. Under tr-TR the stored side becomes "/ınventory" while the argument stays "/inventory", so the comparison is false and the result is null. With an ordinal comparison that ignores case, the two are equal under both settings and the entry is returned.

The consequence is worse than a missing label. IsMainMenuAccessible turns an unmatched level into false, and components return early when it says so. The id lookups turn it into Guid.Empty, which is then handed on as a parameter. Neither outcome tells anyone that the cause was a letter-case rule, so I want the rule to be right in one place and not almost right in many.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase, held in a small private method called MatchesIgnoringCase. Switching each ToLower() to ToLowerInvariant() would also remove the dependence on culture, but it would leave the expression copied everywhere and would still build up to two temporary strings for each entry examined. The ordinal comparison says directly what is meant.

For the descent I don't need a new set of finders on the URL side, because the public methods already are the finders. GetApplication locates an application by URL, GetMenu can ask it for the application, GetSubMenu can ask GetMenu, and GetAction can ask GetSubMenu. The list methods sit on the same steps: GetMenus on GetApplication, GetSubMenus on GetMenu, GetActions on GetSubMenu. Each method is then left with only the level it is responsible for.

The key side has no such public finders, since its methods return a URL or an id and never the entry itself. I add two private ones, FindApplicationByKey and FindMenuByKey, and let GetApplicationUrl, GetMainMenuUrl and GetSubMenuIdFromKey use them. A single generic walker taking selectors for URL or key would cover both sides, but its signature would be harder to read than the two short methods it replaces, so I leave the two routes separate. They stay private because nothing outside needs them.

Null arguments need care. Today x.Application?.Url?.ToLower() == applicationUrl?.ToLower() is true when both sides are null, so a null argument matches an entry that has no URL. Callers do pass the result of GetApplicationUrl("accounting") straight into IsMainMenuAccessible, and that result can be null. The static string.Equals also treats two nulls as equal and a null against a value as different, so this case comes out the same. I may not love that rule, but changing it is a separate decision.

The filters must not drift while the bodies shrink. GetMenus and GetActions require ShowInNavMenu, IsActive and a publish mode other than NotPublished, whereas GetSubMenus leaves out ShowInNavMenu. Those conditions and the ordering by OrderNo stay word for word. It matters equally that IsMainMenuAccessible goes through GetMenu, which does no filtering, and not through GetMenus: a hidden menu counts as accessible now and has to keep doing so. Asking whether GetMenu found something is the same question as the present Any.

GetApplicationIdFromUrl and GetApplicationIdFromApplicationUrl have the same body, both putting "/" in front of the argument. I have the first pass "/" + applicationUrl to GetApplication and the second call the first. For "Sales" against a stored "/sales" the comparison is "/sales" with "/sales" today and "/Sales" with "/sales" ignoring case afterwards, so both give the same id. A null argument still becomes plain "/". Both names stay, since other code may call either.

The one visible difference is in what counts as the same letter. For plain ASCII names under English settings nothing changes. Under Turkish settings I and i now match, and I and ı, which match today, no longer do. A few letters outside ASCII probably fold differently between the two methods as well, but URLs and keys of this kind are unlikely to contain them. The opening comment says comparisons lowercase both sides, which would become false, so it needs rewording along with the code.

A test should set CultureInfo.CurrentCulture to tr-TR, store "/Inventory", and check that GetApplication, GetMenu and IsMainMenuAccessible find it through "/inventory", restoring the culture afterwards. A matching case for GetSubMenuIdFromKey with a capital I in the key covers the other route. The test host must have real culture data, because in invariant globalization mode the present code would pass too and prove nothing. Beside those, I would pin that a hidden menu is still accessible, that the first of two entries sharing a URL wins, and that an unknown application gives null, false or Guid.Empty.

@@ -1,10 +1,12 @@
 /*
  * Answers navigation and permission questions by searching the tree held in
  * ScomsConfig.OfficeApplicationsPermissions, which runs from application to main menu to submenu
- * to action. Each method walks down that tree the same way: it matches the application by URL or
- * key, then the main menu by URL or key, then the submenu and action by Guid. URL and key
- * comparisons lowercase both sides, so letter case is ignored. An unmatched level gives null,
- * false or Guid.Empty, and FirstOrDefault means the first entry wins when two share a URL or key.
+ * to action. Each method handles one level of that tree and relies on the lookup of the level
+ * above it. GetApplication, GetMenu, GetSubMenu and GetAction form the route by URL and Guid, while
+ * FindApplicationByKey and FindMenuByKey form the route by key. URLs and keys are all compared by
+ * MatchesIgnoringCase, which ignores letter case and does not depend on the current culture. An
+ * unmatched level gives null, false or Guid.Empty, and FirstOrDefault means the first entry wins
+ * when two share a URL or key.
  */
 using CYRODEX.Shared.Dtos.Auth;
 using CYRODEX.Shared.Enum;
@@ -19,7 +21,7 @@
         /// </summary>
         public static OfficeApplicationsPermission? GetApplication(string applicationUrl)
         {
-            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
+            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => MatchesIgnoringCase(x.Application?.Url, applicationUrl));
         }
         /// <summary>
         /// Keeps only menus that are ShowInNavMenu, IsActive and not NotPublished, sorted by
@@ -27,8 +29,7 @@
         /// </summary>
         public static List<DtoForMainMenus>? GetMenus(string applicationUrl)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            return permissions?.ApplicationMenus.Where(x => x.ShowInNavMenu && x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
+            return GetApplication(applicationUrl)?.ApplicationMenus.Where(x => x.ShowInNavMenu && x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
         }
         /// <summary>
         /// Unlike GetMenus, this applies no visibility, active or publish filter, so it can return
@@ -36,55 +37,43 @@
         /// </summary>
         public static DtoForMainMenus? GetMenu(string applicationUrl, string mainMenuUrl)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            return permissions?.ApplicationMenus?.FirstOrDefault(x => x.Url?.ToLower() == mainMenuUrl?.ToLower()); 
+            return GetApplication(applicationUrl)?.ApplicationMenus?.FirstOrDefault(x => MatchesIgnoringCase(x.Url, mainMenuUrl));
         }
         /// <summary>
         /// Filters on IsActive and publish mode but not on ShowInNavMenu, then sorts by OrderNo.
         /// </summary>
         public static List<DtoForSubMenus>? GetSubMenus(string applicationUrl, string mainMenuUrl)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            var mainMenu = permissions?.ApplicationMenus?.FirstOrDefault(x => x.Url?.ToLower() == mainMenuUrl?.ToLower());
-            return mainMenu?.ApplicationSubMenus.Where(x => x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
+            return GetMenu(applicationUrl, mainMenuUrl)?.ApplicationSubMenus.Where(x => x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
         }
         public static DtoForSubMenus? GetSubMenu(string applicationUrl, string mainMenuUrl, Guid subMenuId)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            var mainMenu = permissions?.ApplicationMenus?.FirstOrDefault(x => x.Url?.ToLower() == mainMenuUrl?.ToLower());
-            return mainMenu?.ApplicationSubMenus?.FirstOrDefault(x => x.SubMenuId == subMenuId);
+            return GetMenu(applicationUrl, mainMenuUrl)?.ApplicationSubMenus?.FirstOrDefault(x => x.SubMenuId == subMenuId);
         }
         /// <summary>
         /// Applies the same three filters as GetMenus to the actions of the matched submenu.
         /// </summary>
         public static List<DtoForActions>? GetActions(string applicationUrl, string mainMenuUrl, Guid subMenuId)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            var mainMenu = permissions?.ApplicationMenus?.FirstOrDefault(x => x.Url?.ToLower() == mainMenuUrl?.ToLower());
-            var subMenu = mainMenu?.ApplicationSubMenus?.FirstOrDefault(x => x.SubMenuId == subMenuId);
-            return subMenu?.Actions.Where(x => x.ShowInNavMenu && x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
+            return GetSubMenu(applicationUrl, mainMenuUrl, subMenuId)?.Actions.Where(x => x.ShowInNavMenu && x.IsActive && x.PublishMode != PublishMode.NotPublished).OrderBy(x => x.OrderNo).ToList();
         }
         public static DtoForActions? GetAction(string applicationUrl, string mainMenuUrl, Guid subMenuId, Guid actionId)
         {
-            var permissions = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower());
-            var mainMenu = permissions?.ApplicationMenus?.FirstOrDefault(x => x.Url?.ToLower() == mainMenuUrl?.ToLower());
-            var subMenu = mainMenu?.ApplicationSubMenus?.FirstOrDefault(x => x.SubMenuId == subMenuId);
-            return subMenu?.Actions?.FirstOrDefault(x => x.ActionId == actionId);
+            return GetSubMenu(applicationUrl, mainMenuUrl, subMenuId)?.Actions?.FirstOrDefault(x => x.ActionId == actionId);
         }
         /// <summary>
         /// True only if the application exists and lists a main menu with that URL. No active or
         /// publish check is made, and an unknown application gives false.
         /// </summary>
         public static bool IsMainMenuAccessible(string applicationUrl, string mainMenuUrl) =>
-            ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == applicationUrl?.ToLower())?.ApplicationMenus?.Any(x => x.Url?.ToLower() == mainMenuUrl?.ToLower()) ?? false;
+            GetMenu(applicationUrl, mainMenuUrl) is not null;
         public static string? GetApplicationUrl(string applicationKey)
         {
-            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Key?.ToLower() == applicationKey?.ToLower())?.Application?.Url;
+            return FindApplicationByKey(applicationKey)?.Application?.Url;
         }
         public static string? GetMainMenuUrl(string applicationKey, string mainMenuKey)
         {
-            var app = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Key?.ToLower() == applicationKey?.ToLower());
-            return app?.ApplicationMenus?.FirstOrDefault(x => x.Key?.ToLower() == mainMenuKey?.ToLower())?.Url;
+            return FindMenuByKey(applicationKey, mainMenuKey)?.Url;
         }
         /// <summary>
         /// Joins the two URLs by plain concatenation, where C# treats a null operand as empty. With
@@ -102,11 +91,11 @@
         /// </summary>
         public static Guid GetApplicationIdFromUrl(string applicationUrl)
         {
-            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == $"/" + applicationUrl?.ToLower())?.Application?.ApplicationId ?? Guid.Empty;
+            return GetApplication("/" + applicationUrl)?.Application?.ApplicationId ?? Guid.Empty;
         }
         public static Guid GetApplicationIdFromApplicationUrl(string ApplicationUrl)
         {
-            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Url?.ToLower() == $"/" + ApplicationUrl?.ToLower())?.Application?.ApplicationId ?? Guid.Empty;
+            return GetApplicationIdFromUrl(ApplicationUrl);
         }
         /// <summary>
         /// Walks application, main menu and submenu by key rather than URL, and returns Guid.Empty
@@ -114,9 +103,32 @@
         /// </summary>
         public static Guid GetSubMenuIdFromKey(string applicationKey, string mainMenuKey, string subMenuKey)
         { 
-            var app = ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => x.Application?.Key?.ToLower() == applicationKey?.ToLower());
-            var mainmenu = app?.ApplicationMenus?.FirstOrDefault(x => x.Key?.ToLower() == mainMenuKey?.ToLower());
-            return mainmenu?.ApplicationSubMenus?.FirstOrDefault(x => x.Key?.ToLower() == subMenuKey?.ToLower())?.SubMenuId ?? Guid.Empty;
+            return FindMenuByKey(applicationKey, mainMenuKey)?.ApplicationSubMenus?.FirstOrDefault(x => MatchesIgnoringCase(x.Key, subMenuKey))?.SubMenuId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Key counterpart of GetApplication: the first permission entry whose application Key
+        /// matches, or null.
+        /// </summary>
+        private static OfficeApplicationsPermission? FindApplicationByKey(string applicationKey)
+        {
+            return ScomsConfig.OfficeApplicationsPermissions?.FirstOrDefault(x => MatchesIgnoringCase(x.Application?.Key, applicationKey));
+        }
+        /// <summary>
+        /// Key counterpart of GetMenu, likewise without any visibility, active or publish filter.
+        /// </summary>
+        private static DtoForMainMenus? FindMenuByKey(string applicationKey, string mainMenuKey)
+        {
+            return FindApplicationByKey(applicationKey)?.ApplicationMenus?.FirstOrDefault(x => MatchesIgnoringCase(x.Key, mainMenuKey));
+        }
+        /// <summary>
+        /// The single rule for comparing URLs and keys. It is ordinal, so the language of the
+        /// running thread has no effect: "/Inventory" equals "/inventory" under Turkish settings
+        /// too. Two nulls count as equal, a null and a value do not.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string? stored, string? requested)
+        {
+            return string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
